Printing a receipt with a barcode checks only the bank's PO value before opening Word. When another required value such as INN, KPP, OKTMO or the district number is empty, Word starts, the template is half filled and the user gets a bare "Ошибка печати." with a technical exception text. The QR print checks more values, but not all of them, and it reports a blank payer name only after the whole document has been filled. Both prints should refuse an incomplete receipt up front, with one clear message naming the missing value, and without starting Word.

Both print methods follow the same shape. They reject template type "2", require a selected row, check some fields, open Word through WordHelper.OpenWorkbook, load a template and fill every named field twice, once with suffix 1 and once with suffix 2. Any exception in the try block goes to the catch, which calls WordHelper.ReleaseWord(app, false) and shows "Ошибка печати." followed by the exception message. The checks before OpenWorkbook are what separate a friendly refusal from a half-built document followed by a raw error.

In PrintBarKodeKV that check is a single test on POBank. The fill code then calls Trim directly on INN, KPP, OKTMO, AccauntRecipient, BankName, BIK, UniqueNumberKV, KBK and PersonUin, and the barcode step trims RayonNumber. Any of these being null throws a NullReferenceException in the middle of the fill. Word is already open at that point, so the user waits for Word and then sees a message that ends in the runtime's null-reference text, which tells an operator nothing about which field to fix.

PrintQRCodeKV has a longer chain: POBank, CorrespAcc, AccauntRecipient, BankName, BIK, Summa, KBK, INN and KPP, each with its own Russian message and an early return. It still trims OKTMO, UniqueNumberKV and PersonUin without a check. It also has a late check that sits inside the using block, after both receipt parts have been filled. There, the payer name is split into parts and an empty result shows "Не заполнено ФИО плательщика" and releases Word. The comment at that spot admits the awkwardness: the message appears only after Word has been opened and the template filled.

So the weakness is not one missing null test. Each print method has its own partial idea of what a printable receipt is, and neither idea matches the fields the fill code really dereferences. The fix I want is one place that knows which values a receipt print needs. Both methods call it before OpenWorkbook, and it shows the first missing value's message and answers whether printing may go on.

I considered copying the QR chain into the barcode method. That doubles a block that is already long, and the two copies would drift again the next time a field is added to the template. I also considered leaving the checks inline and only adding the missing ones. That keeps the asymmetry and still leaves the payer-name check stranded after the fill. A private method that takes a flag for the QR variant fits the file best. The two prints share almost all their requirements and differ in only three values: CorrespAcc and the payer name feed only the QR payload, and RayonNumber feeds only the barcode digits.

For the shared part I keep the QR chain's order and its exact message texts, so a QR user who hits one of the existing refusals sees exactly what they see today. POBank stays first with its three-way test of null, "0" and blank, because it is parsed with int.Parse for the barcode. CorrespAcc comes next but only when the flag says QR, with its comment about the region 52 payload writing a fixed CorrespAcc=0 kept alongside. After KPP come the values that were never checked: OKTMO, UniqueNumberKV and PersonUin for both prints, RayonNumber for the barcode print only, and finally the payer name for the QR print only. Placing the new checks after the old ones means nothing a QR user already sees changes order.

The payer-name check needs care. Today the QR method builds nameParts as an empty array when PersonName is null or whitespace, and otherwise as PersonName.Split(' '). It shows the name message exactly when that array is empty. Split on a non-blank string always returns at least one element, so "array is empty" is the same condition as string.IsNullOrWhiteSpace(PersonName). Moving that test into the shared check with the same message text is therefore exact. After it the split can be done unconditionally, and the in-block refusal, including its ReleaseWord(app, false), goes away because that branch can no longer be reached. The later comment that calls nameParts[0] safe stays true. Splitting "A  B" still puts B into the middle-name slot, as before.

Summa now becomes required for the barcode print too. Today a null Summa passes through SelectedItem.Summa.ToString() as an empty string, and Convert.ToDouble on the boxed null gives zero, so the barcode probably encodes a zero amount. Printing a payment barcode for nothing is exactly the kind of incomplete receipt the task wants refused, so the shared "Заполните сумму платежа" applies to both prints. The comment that tied the Summa check to the QR Sum entry moves with it and is reworded to say both prints need the amount.

Two worked inputs show the difference. Take a receipt with POBank "012" and INN null, printed with a barcode. Today POBank passes, Word opens, the template loads, CONTRACT_DATA1 and INSPECTORATE_LONG1 are written, then INN.Trim() throws. The catch releases Word without keeping the document and shows "Ошибка печати." plus the null-reference text. With the shared check the same click shows "Заполните ИНН получателя платежа" and returns before OpenWorkbook, so Word never starts. Now take a complete receipt with PersonName "   " printed with a QR code. Today both parts are filled, FIO1 and FIO2 become empty after Trim, and only then does the split yield an empty array, show "Не заполнено ФИО плательщика" and drop the document. With the change the same message appears immediately and Word is not touched.

Some things deliberately stay as they are. The template type "2" refusal and the SelectedItem null check keep running first in both methods, so the new method can read SelectedItem freely. The call sits where the POBank test used to sit, inside the try, so the surrounding structure and the catch are unchanged. A non-numeric POBank such as "12a" still passes the check and still throws in int.Parse and lands in the catch, as the barcode comment describes. Values that are already tested before use, such as ContractDate, PersonAdres, PaymentGroup and ContractNumber, stay optional. Current.Inspectorate and Current.Region are outside the receipt, so I leave them out of the check.

Some comments have to follow the change. The QR method's summary says it checks more fields than the barcode version. That becomes the statement that it additionally needs the correspondent account and the payer name. The comments around the name split now say the name was already verified before Word opened, instead of pointing at a check below. The header comment at the top of the file gains the fact that both print methods run one shared check before Word is opened.

Nothing outside this view model depends on the checks. The WinForms owner only constructs the view model and binds to its type, and the new method is private, so no caller sees a new member. The visible difference is in behaviour: a receipt that used to fail halfway through printing is now refused with a named field. A QR receipt with a blank payer name is refused earlier with the same text.

Tests should pin down the boundary between the variants. A barcode print must not ask for CorrespAcc or the payer name, and a QR print must not ask for RayonNumber. For a receipt missing several values, the first message must follow the order above, with POBank before CorrespAcc before AccauntRecipient, so that existing QR refusals keep their precedence. A "0" or whitespace POBank must still be refused. A null Summa must now stop the barcode print. A QR receipt whose only gap is a whitespace name must produce the name message without WordHelper.OpenWorkbook ever being reached.

@@ -3,8 +3,9 @@
  * into a Word template with either a CODE128 barcode or a QR code. It can also open a CSV export
  * form. The constructor builds a print command group once. CreateToolBar then builds a new bar
  * around it, showing the edit commands only while IsEditing and the export command only for
- * inspectorate code 0. Both print methods read SelectedItem, validate it, open Word through
- * WordHelper, fill each field twice (suffix 1 and suffix 2, one per receipt part), insert the code
+ * inspectorate code 0. Both print methods read SelectedItem, run one shared check of the fields
+ * they need before Word is opened, open Word through WordHelper, fill each field twice (suffix 1
+ * and suffix 2, one per receipt part), insert the code
  * image and release Word. Any exception releases Word with false and shows the error text.
  */
 using System;
@@ -118,6 +119,95 @@
         }
 
         /// <summary>
+        /// Checks that the selected receipt holds every value the print needs, before Word is
+        /// opened. Shows a message for the first missing value and returns false. The QR print
+        /// also needs CorrespAcc and the payer name; the barcode print also needs RayonNumber.
+        /// </summary>
+        private bool CheckReceiptForPrint(bool forQRCode)
+        {
+            // POBank is fed to int.Parse for the barcode, so null, blank and "0" are refused.
+            if (SelectedItem.POBank == null || SelectedItem.POBank == "0" || string.IsNullOrWhiteSpace(SelectedItem.POBank))
+            {
+                MdiManager.ShowMessage("Не заполнено значение ПО Банка.");
+                return false;
+            }
+            // CorrespAcc must be filled for the QR print even though the region 52 payload writes
+            // a fixed CorrespAcc=0 instead of it.
+            if (forQRCode && string.IsNullOrWhiteSpace(SelectedItem.CorrespAcc))
+            {
+                MdiManager.ShowMessage("Заполните счет банка получателя");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SelectedItem.AccauntRecipient))
+            {
+                MdiManager.ShowMessage("Заполните счет получателя платежа");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SelectedItem.BankName))
+            {
+                MdiManager.ShowMessage("Заполните наименование банка получателя платежа");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SelectedItem.BIK))
+            {
+                MdiManager.ShowMessage("Заполните БИК");
+                return false;
+            }
+            // Summa is nullable; both prints need the amount, and after this check the null
+            // branch of the QR Sum entry cannot be taken.
+            if (SelectedItem.Summa == null)
+            {
+                MdiManager.ShowMessage("Заполните сумму платежа");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SelectedItem.KBK))
+            {
+                MdiManager.ShowMessage("Заполните КБК");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SelectedItem.INN))
+            {
+                MdiManager.ShowMessage("Заполните ИНН получателя платежа");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SelectedItem.KPP))
+            {
+                MdiManager.ShowMessage("Заполните КПП получателя платежа");
+                return false;
+            }
+            // The template fill trims these values without a null check, so they are refused
+            // here instead of failing halfway through the document.
+            if (string.IsNullOrWhiteSpace(SelectedItem.OKTMO))
+            {
+                MdiManager.ShowMessage("Заполните ОКТМО");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SelectedItem.UniqueNumberKV))
+            {
+                MdiManager.ShowMessage("Заполните уникальный номер квитанции");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SelectedItem.PersonUin))
+            {
+                MdiManager.ShowMessage("Заполните УИН квитанции");
+                return false;
+            }
+            // The barcode digits include the district number.
+            if (!forQRCode && string.IsNullOrWhiteSpace(SelectedItem.RayonNumber))
+            {
+                MdiManager.ShowMessage("Заполните номер района");
+                return false;
+            }
+            // The QR payload splits the payer name into its parts, so a blank name is refused.
+            if (forQRCode && string.IsNullOrWhiteSpace(SelectedItem.PersonName))
+            {
+                MdiManager.ShowMessage("Не заполнено ФИО плательщика");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Печать квитанции со штрихкодом
         /// </summary>
         private void PrintBarKodeKV()
@@ -143,14 +233,10 @@
             dynamic app = null;
             try
             {
-                // POBank is later fed to int.Parse for the barcode, so null, blank and "0" are
-                // refused here. This return happens before OpenWorkbook, so no Word instance is
-                // left open.
-                if (SelectedItem.POBank == null || SelectedItem.POBank == "0" || string.IsNullOrWhiteSpace(SelectedItem.POBank))
-                {
-                    MdiManager.ShowMessage("Не заполнено значение ПО Банка.");
+                // Every value the barcode print needs is checked before OpenWorkbook, so a
+                // refused receipt never starts Word.
+                if (!CheckReceiptForPrint(false))
                     return;
-                }
 
                 // Word is opened here and released at the end of a successful fill, or in the
                 // catch below without the unfinished document. The template fields are filled by
@@ -320,8 +406,9 @@
         }
 
         /// <summary>
-        /// Prints the selected receipt with a QR code. It checks more fields than the barcode
-        /// version, because they feed the QR payload, and it fills the same named fields from the
+        /// Prints the selected receipt with a QR code. Besides the values the barcode print needs,
+        /// it requires the correspondent account and the payer name, because they feed the QR
+        /// payload, and it fills the same named fields from the
         /// PrintReceiptKVQRCode template. It then builds a pipe-separated Key=Value payment string
         /// and encodes it as a QR image in the "QRCode" field.
         /// </summary>
@@ -348,58 +435,11 @@
             dynamic app = null;
             try
             {
-                // These checks all run before OpenWorkbook, so a refused receipt never starts
-                // Word. They stop at the first missing value, so the user sees one message per
-                // attempt.
-                if (SelectedItem.POBank == null || SelectedItem.POBank == "0" || string.IsNullOrWhiteSpace(SelectedItem.POBank))
-                {
-                    MdiManager.ShowMessage("Не заполнено значение ПО Банка.");
+                // All checks, including the payer name, run before OpenWorkbook, so a refused
+                // receipt never starts Word. They stop at the first missing value, so the user
+                // sees one message per attempt.
+                if (!CheckReceiptForPrint(true))
                     return;
-                }
-                // CorrespAcc must be filled here even though the region 52 payload below writes a
-                // fixed CorrespAcc=0 instead of it.
-                if (string.IsNullOrWhiteSpace(SelectedItem.CorrespAcc))
-                {
-                    MdiManager.ShowMessage("Заполните счет банка получателя");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(SelectedItem.AccauntRecipient))
-                {
-                    MdiManager.ShowMessage("Заполните счет получателя платежа");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(SelectedItem.BankName))
-                {
-                    MdiManager.ShowMessage("Заполните наименование банка получателя платежа");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(SelectedItem.BIK))
-                {
-                    MdiManager.ShowMessage("Заполните БИК");
-                    return;
-                }
-                // Summa is nullable; after this check the null branch of the Sum entry below
-                // cannot be taken.
-                if (SelectedItem.Summa == null)
-                {
-                    MdiManager.ShowMessage("Заполните сумму платежа");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(SelectedItem.KBK))
-                {
-                    MdiManager.ShowMessage("Заполните КБК");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(SelectedItem.INN))
-                {
-                    MdiManager.ShowMessage("Заполните ИНН получателя платежа");
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(SelectedItem.KPP))
-                {
-                    MdiManager.ShowMessage("Заполните КПП получателя платежа");
-                    return;
-                }
 
 
                 // Word is opened only after every precondition has passed.
@@ -561,18 +601,9 @@
                         // name. "A B C" gives three parts; a fourth word is dropped; two spaces in
                         // a row make an empty part, so "A  B" puts B into middleName.
                         string lastName=""; string firstName="";string middleName="";
-                        // A null or whitespace-only name yields an empty array, which the check
-                        // below turns into a message.
-                        string[] nameParts = !string.IsNullOrWhiteSpace(SelectedItem.PersonName) ? SelectedItem.PersonName.Split(' ') : new string[0];
-                        // This only catches a blank name. The template has already been filled by
-                        // this point, so the message appears after Word has been opened, and Word is
-                        // released without the unfinished document.
-                        if (nameParts.Length == 0)
-                        {
-                            MdiManager.ShowMessage("Не заполнено ФИО плательщика");
-                            WordHelper.ReleaseWord(app, false);
-                            return;
-                        }
+                        // The name was checked before Word was opened, so it is not blank here
+                        // and the split always yields at least one element.
+                        string[] nameParts = SelectedItem.PersonName.Split(' ');
                         
                         // Safe because the array has at least one element here, though that
                         // element can be empty when the name starts with a space.
